Simplify two awkward parts of `MessageRouter2` without changing what subclasses get from it.

`FindEntry` treats a missing key as an ordinary result, yet it reaches its -1 by letting an exception be thrown and then catching it, which is wasteful and noisy under a debugger. `Read` hides a plain choice between two kind codes and an error inside several levels of nested conditions, with bare 1 and 2 as the codes.

Both should read as directly as what they do. Results, exceptions, message text and the silent handling of a kind without a handler must all stay as they are.

`FindEntry` indexes `Entries` inside a `try` and turns `KeyNotFoundException` into -1. Its own comment says that callers test for -1, so a miss is part of the contract and not a failure. The code still pays for an exception on every miss, and a reader has to look in the `catch` block to find the normal answer. `SortedDictionary` has `TryGetValue` for exactly this case, so the exception is not needed.

The important detail there is that `TryGetValue` sets its out argument to 0 when the key is absent, and 0 can also be a legitimate stored value. The result therefore has to depend on the returned bool and not on the out value. If a key is stored with 0, the indexer returns 0 today, and the new expression returns 0 because `TryGetValue` gives true. If the key is absent, today the indexer throws, the `catch` runs and -1 comes back. In the new form `TryGetValue` gives false and the conditional picks -1 directly.

Other exceptions from the lookup keep their path. A null key raises `ArgumentNullException` from the indexer and from `TryGetValue` alike, and the present `catch` does not intercept it. An exception thrown by the dictionary's comparer also passes through, unless it is itself a `KeyNotFoundException`, which today would become -1. The comparer probably never throws that type, but I should confirm it before relying on the equivalence.

`Read` is a three-way choice on `MessageKind`: 1 goes to the first handler, 2 goes to the second, and anything else throws a `BindingException`. The present layout hides this. The test for 2 sits inside the `else` of the test for 1, the throw sits one `else` deeper, and each handler call is followed by a `return` that skips nothing, because no statement comes after the conditions. Each branch also calls its getter twice, once for the null check and once for the invocation. A `switch` puts the three outcomes side by side, and a local in each case holds the handler that is both checked and called.

I considered folding the two cases into one by picking a handler first and invoking it afterwards. `FirstCallback` and `SecondCallback` are separate delegate types, though, so that would need a conversion or a common type. `KeyIndexMap` and `GlyphRangeTable` both construct these delegates by name, so merging the types would reach into the subclasses for very little gain. Two short parallel cases are easier to follow. I also give the codes 1 and 2 private constant names that match the handler names, so the case labels say which callback they select.

The null check has to remain inside each case. If `MessageKind` is 2 and no second handler is set, the present code enters the branch for 2, finds null and returns quietly. The new code enters the second case, finds null and breaks, which ends the method just as quietly. Moving that check into the case selection would let a known kind fall into the default and throw, which would be a change in behaviour. The comment above the dispatch describes this quiet return and stays true.

For the other inputs, take a kind of 1 with a first handler set: it is invoked once with the reader, before and after. With a kind of 3, the present code fails both comparisons and throws, and the new code goes to the default and throws the same `BindingException`, built from the same format string, kind and type name. `MessageKind` is still assigned before the dispatch, so it holds 3 when the exception leaves the method.

Tests should pin down a stored 0 against a missing key in `FindEntry`, since that is the easiest thing to get wrong here. For `Read`, they should cover kinds 1 and 2 with both handlers set, checking that only the matching one runs, then each of those kinds with its handler absent, and one unknown kind that throws. The subclasses need no changes, because the signatures they use stay the same.

@@ -11,6 +11,10 @@
     protected System.Collections.Generic.SortedDictionary<GlyphInfo, int> Entries;
 
     protected int MessageKind;
+
+    private const int FirstKind = 1;
+
+    private const int SecondKind = 2;
 
     private bool allowDuplicates;
 
@@ -67,15 +71,9 @@
 
     protected int FindEntry(GlyphInfo key)
     {
-        try
-        {
-            // A missing key gives -1 instead of an exception, so callers test for -1.
-            return Entries[key];
-        }
-        catch (System.Collections.Generic.KeyNotFoundException)
-        {
-            return -1;
-        }
+        // A missing key gives -1 instead of an exception, so callers test for -1.
+        int value;
+        return Entries.TryGetValue(key, out value) ? value : -1;
     }
 
     protected abstract string GetTypeName();
@@ -85,28 +83,24 @@
         reader.Seek(Checksum);
         MessageKind = reader.ReadUInt16();
         // Kind 1 or 2 with no handler set returns without reading past the kind code.
-        if (MessageKind == 1)
+        switch (MessageKind)
         {
-            if (GetFirstHandler() != null)
-            {
-                GetFirstHandler().Invoke(reader);
-                return;
-            }
-        }
-        else
-        {
-            if (MessageKind == 2)
-            {
-                if (GetSecondHandler() != null)
+            case FirstKind:
+                var first = GetFirstHandler();
+                if (first != null)
                 {
-                    GetSecondHandler().Invoke(reader);
-                    return;
+                    first.Invoke(reader);
                 }
-            }
-            else
-            {
+                break;
+            case SecondKind:
+                var second = GetSecondHandler();
+                if (second != null)
+                {
+                    second.Invoke(reader);
+                }
+                break;
+            default:
                 throw new BindingException(string.Format(StringDecoder2.GetString(1580478858), (object)MessageKind, (object)GetTypeName()));
-            }
         }
     }
 
